The numeric bit mask for log levels can only be read. We can turn a number such as 24 into the levels it stands for, but a program that already holds a set of levels cannot get the number back, so it has to work out the bit values by hand to save or show the setting.

Please make the conversion work in both directions, with both following one definition of which bit means which level. Every mask accepted today must keep its present meaning. Ping has no bit, so it should simply be left out of the number, and that should be documented.

Convert takes an integer and gives a LogLevel set. It returns LogLevel.Nothing for anything below 1, then tests eight bits one after another, from 1 for Debug up to 128 for Debug3, and ORs in the matching level each time. That works, but it is the only place where the meaning of the bits is written down, and it is written as control flow. Nothing else can reuse it.

The need is the way back. Code that holds a LogLevel set and wants the number for a saved setting or a status message has to know that Warn is 8 and Error is 16 and add them up itself. That is a second copy of the mapping, and the two copies can drift apart without anything failing. The order is also not one I would guess: Debug2 and Debug3 sit at 64 and 128, above Fatal at 32, rather than next to Debug at 1.

The quick solution is a second chain of eight tests that mirrors the first. I reject it because it puts the duplication inside this class instead of removing it. Named constants for the bits would help readability, but there would still be two lists of pairs to keep in step. What I want is the pairing as data, so that both directions walk the same list.

So I introduce a private array, MaskLevels, that holds the eight levels in bit order. The index is the bit position, which means the bit value is 1 shifted left by the index: index 0 is 1, index 3 is 8, index 7 is 128. No separate number has to be stored next to each level. The cost is that the order of the array now carries meaning, and someone tidying it could change what saved masks mean. The comment on the array says that directly and tells people to add new levels only at the end.

Another candidate is casting the LogLevel value straight to an integer. That only works if the numeric values of the enum members happen to equal the mask bits, and the present code maps them explicitly, so I have no ground to assume it. The array keeps the mask independent of how the enum is numbered, as it is today.

Convert then becomes a loop over the array. For 24, the present tests succeed at 8 and 16 and give Warn|Error. In the loop, indexes 3 and 4 match, and they hold Warn and Error, so the result is the same. For 129 both forms give Debug|Debug3. A value of 256 passes the guard but matches none of the eight bits, so it gives Nothing before and after. The guard itself stays, because without it -1 would have every bit set and would switch on all eight levels instead of none.

The new method, ConvertToMask, runs the same loop the other way. For each entry it checks whether the level is contained in the given set and, if so, sets the bit. I compare the masked value with the level itself rather than with Nothing, which is the same style of test Convert uses now and does not depend on what Nothing is worth numerically. Warn|Error yields 8 plus 16, so 24. Today there is no call that produces that number at all.

Ping is the one awkward case. The comment in Convert already states that no bit maps to it, so a set containing Ping has no exact mask. I could give it bit 256, but that number is ignored today and a saved setting may carry it, so its meaning should not change as a side effect of this work. Throwing is the other option, yet some of the more verbose CLI settings probably include Ping, and refusing those outright would make the method useless where it is most wanted. Leaving Ping out and saying so in the comment is the least surprising choice. A caller that cares can pass the result to Convert and compare it with the set it started from.

Existing callers should notice nothing. SimpleLogger and the configuration parser tests go through ConvertFromCliLogLevel, whose signature I leave alone. Convert keeps its name, parameter and results. The only thing added to the public surface is ConvertToMask, so its name should be settled now. The header comment, which speaks of one method and the other, has to mention the third, and the comment in Convert should point at the array, since the bit values no longer stand in the method body.

For tests, the strongest check is the round trip: for every number from 0 to 255, converting to levels and back should give the same number. That covers each bit alone and every combination. It does not pin the order, though, because a shuffled array would still round trip. So I would also fix each of the eight single bits to its level by name, with 1 as Debug, 32 as Fatal and 64 as Debug2.

A few more cases are worth pinning. Error|Fatal, which is what the parser tests expect for the "error" setting, should give 48. Nothing should give 0. Ping alone should also give 0, and Ping|Info should give 2, so that the documented omission is deliberate and not an accident. On the reading side, -1 and 256 should both still give Nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns numeric log settings into LogLevel flag sets. One method reads a CLI verbosity value and
- * returns a cumulative set of levels; the other reads a bit mask in which each bit switches on one
- * level.
+ * returns a cumulative set of levels; another reads a bit mask in which each bit switches on one
+ * level, and a third turns a set of levels back into such a bit mask.
  */
 using System;
 
@@ -10,6 +10,19 @@
 {
   public static class LogLevelConverter
   {
+    // The levels a bit mask can switch on, lowest bit first: index 0 is bit 1, index 7 is bit 128.
+    // Saved masks rest on this order, so add new levels only at the end. Ping has no bit.
+    private static readonly LogLevel[] MaskLevels = {
+      LogLevel.Debug,
+      LogLevel.Info,
+      LogLevel.Status,
+      LogLevel.Warn,
+      LogLevel.Error,
+      LogLevel.Fatal,
+      LogLevel.Debug2,
+      LogLevel.Debug3
+    };
+
     public static LogLevel ConvertFromCliLogLevel(int cliLoglevel)
     {
       var level = CliLoglevel.Nothing;
@@ -54,46 +67,36 @@
     public static LogLevel Convert(int level)
     {
       // Zero and negative values give Nothing, bits above 128 are ignored, and no bit maps to
-      // Ping. E.g. 24 (8+16) gives Warn|Error, and 1 gives Debug alone.
+      // Ping. E.g. 24 (8+16) gives Warn|Error, and 1 gives Debug alone. MaskLevels says which bit
+      // stands for which level.
       if (level < 1) {
         return LogLevel.Nothing;
       }
 
       var logLevel = LogLevel.Nothing;
 
-      if ((level & 1) == 1) {
-        logLevel |= LogLevel.Debug;
-      }
-
-      if ((level & 2) == 2) {
-        logLevel |= LogLevel.Info;
-      }
-
-      if ((level & 4) == 4) {
-        logLevel |= LogLevel.Status;
-      }
-
-      if ((level & 8) == 8) {
-        logLevel |= LogLevel.Warn;
-      }
-
-      if ((level & 16) == 16) {
-        logLevel |= LogLevel.Error;
-      }
-
-      if ((level & 32) == 32) {
-        logLevel |= LogLevel.Fatal;
-      }
-
-      if ((level & 64) == 64) {
-        logLevel |= LogLevel.Debug2;
-      }
-
-      if ((level & 128) == 128) {
-        logLevel |= LogLevel.Debug3;
+      for (var bit = 0; bit < MaskLevels.Length; bit++) {
+        if ((level & (1 << bit)) != 0) {
+          logLevel |= MaskLevels[bit];
+        }
       }
 
       return logLevel;
     }
+
+    public static int ConvertToMask(LogLevel level)
+    {
+      // The reverse of Convert. Ping has no bit and is left out, so a set that holds it does not
+      // come back whole. E.g. Warn|Error gives 24 (8+16), and Nothing gives 0.
+      var mask = 0;
+
+      for (var bit = 0; bit < MaskLevels.Length; bit++) {
+        if ((level & MaskLevels[bit]) == MaskLevels[bit]) {
+          mask |= 1 << bit;
+        }
+      }
+
+      return mask;
+    }
   }
 }
